A guest login that fails with an error ends the start-up for good. The preload has already finished, and one passing network or server hiccup during login is enough to leave the player stuck behind an error box with no way forward except restarting the app. Error replies from the guest login should be tried again a few times, after a short pause, before the error is shown. The number of tries and the pause should be settable on the component. Need-update and maintenance replies should still show their message at once, because trying again will not change them.

Once the second preload call finishes, the done branch of OnLoadPrerequisites adds a UJPlugin to the game object and wires its callbacks. onSuccess goes to OnLoginSuccess. onError, onNeedUpdate and onMaintenance all go to the single OnLoginFail, which logs the message and opens a message box with one Confirm button and a null callback. The login runs once through a new UJLogin_AccBinder. Nothing ever runs it again. The plugin is also a local, so no later code could run it again without adding a second component.

The three failure kinds differ in one way. A need-update or maintenance reply describes the state of the server or the client, and sending the same request a second later gets the same answer. An error reply can be a passing fault. So I want a retry only on onError, and the other two stay on OnLoginFail unchanged. That means the chained assignment of all three to one handler has to be split.

I keep the plugin in a field so the same component can run the login again, and I move the binder call into a small RunLoginGuest method that also counts attempts. A new OnLoginError checks the count. If the attempts made so far exceed loginRetryCount, it hands the reply to OnLoginFail, so the final message and log line are exactly what they are today. Otherwise it logs a warning with the attempt number and starts a coroutine. That coroutine waits loginRetryDelay seconds with WaitForSeconds and then calls RunLoginGuest. A coroutine fits because the class already drives its start-up through StartCoroutine, and Awake sets Main.Instance so that other managers run their coroutines here too. An immediate retry inside the error callback would hit a passing fault again at once, so the pause matters.

I considered adding a Retry button to the failure message box instead. But the box is opened with a null callback, and I would have to guess at the callback type and at button strings in DefConst.DefString that I do not know exist. An automatic, bounded retry needs nothing beyond UnityEngine and what the file already calls. I also left the version-check and download error path in StartGame alone. Whether a second holder.init() clears an earlier ErrorMsg would still have to be checked, and the task is only about login.

Here is how the count works with the defaults, loginRetryCount 2 and loginRetryDelay 2. The first attempt sets the count to 1. An error reply gives 1 > 2, which is false, so the warning "login: <msg>, retry 1/2" is logged and a second attempt follows two seconds later. A second error gives 2 > 2, also false, so the warning "retry 2/2" is logged and a third attempt follows. A third error gives 3 > 2, so OnLoginFail shows the box. That is one try plus two retries in total. With loginRetryCount set to 0, the first error gives 1 > 0 and goes straight to OnLoginFail, which is exactly today's behaviour, so setting it to zero turns the feature off. A negative value behaves the same way.

A need-update or maintenance reply at any attempt still reaches OnLoginFail directly, whatever the count. A success after a retry goes to OnLoginSuccess as before and requests card info once, because every attempt runs through the same plugin and only the reply that ends an attempt calls back. I am assuming the plugin can serve a second RunLoginGuest after an error. That seems likely, since a new binder is built around it each time, but it is worth confirming.

The header comment at the top of the file says a login failure ends the chain with a message box. I update it to say that error replies are retried first. I also replace the inline comment next to the callback wiring, because it says all three replies go to OnLoginFail.

A test should pin down three things. A stubbed error reply must lead to exactly loginRetryCount further attempts before the box appears. A maintenance or need-update reply must open the box on the first reply with no further attempt. With the count at zero, an error must behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Starts the client. Awake sets Instance and the proc manager; Start launches StartGame, which
  * runs the version check and download, then two preload calls, then guest login. A version or
- * download error ends the chain with a message box, and a login failure does the same.
+ * download error ends the chain with a message box. A login error is tried again a few times
+ * before it does the same; need-update and maintenance replies show their message at once.
  */
 using System.Collections;
 using Boomlagoon.JSON;
@@ -23,6 +24,17 @@
 
 	bool _bNguiLoaderDone = false;
 	string _lastProgress = string.Empty;
+
+	/// <summary>
+	/// How many times a guest login that ends in an error is tried again before the error is shown.
+	/// Need-update and maintenance replies are never tried again. 0 shows the first error at once.
+	/// </summary>
+	public int loginRetryCount = 2;
+	/// <summary>Seconds to wait before each new guest login attempt.</summary>
+	public float loginRetryDelay = 2f;
+
+	UJPlugin _loginPlugin;
+	int _loginAttempts = 0;
 
 	void Awake()
 	{
@@ -94,12 +106,13 @@
 			// login start.
 			Debug.Log("preload done");
 			AtlasFetcherMgr.Instance.DownLoadAtlas(WndBase.GetDownloadAtlasPath(AtlasFetcherMgr.Instance.textureNotFound, "Icon"));
-			UJPlugin plugin = gameObject.AddComponent<UJPlugin>();
-			plugin.onSuccess = OnLoginSuccess;
-			// Error, need-update and maintenance replies all go to OnLoginFail, which logs and
-			// shows the message.
-			plugin.onError = plugin.onNeedUpdate = plugin.onMaintenance = OnLoginFail;
-			new UJLogin_AccBinder(plugin).RunLoginGuest(null);
+			_loginPlugin = gameObject.AddComponent<UJPlugin>();
+			_loginPlugin.onSuccess = OnLoginSuccess;
+			// An error reply may be passing, so OnLoginError tries again; need-update and
+			// maintenance replies do not change on a retry and go straight to OnLoginFail.
+			_loginPlugin.onError = OnLoginError;
+			_loginPlugin.onNeedUpdate = _loginPlugin.onMaintenance = OnLoginFail;
+			RunLoginGuest();
 		}
 	}
 
@@ -118,6 +131,30 @@
 		NetRequest.instance.requestCardInfo();
 	}
 
+	void RunLoginGuest()
+	{
+		_loginAttempts++;
+		new UJLogin_AccBinder(_loginPlugin).RunLoginGuest(null);
+	}
+
+	void OnLoginError(string msg, JSONObject jsonData)
+	{
+		// The first attempt counts as 1, so loginRetryCount more attempts follow before giving up.
+		if (_loginAttempts > loginRetryCount)
+		{
+			OnLoginFail(msg, jsonData);
+			return;
+		}
+		Debug.LogWarning(string.Format("login: {0}, retry {1}/{2}", msg, _loginAttempts, loginRetryCount));
+		StartCoroutine(RetryLoginGuest());
+	}
+
+	IEnumerator RetryLoginGuest()
+	{
+		yield return new WaitForSeconds(loginRetryDelay);
+		RunLoginGuest();
+	}
+
 	void OnLoginFail(string msg, JSONObject jsonData)
 	{
 		Debug.LogError("login: " + msg);
